Lens flare passes can only be applied with whatever constants are already in the shared per-frame buffer, so callers must upload them separately and at the right moment. Let callers hand a pass its own constants when applying it. Existing calls must keep working unchanged.

ApplyPass1 and ApplyPass2 take only a device context, set up the pipeline and select their pixel shader. Neither signature has room for the values the pass should run with. The visualization uploads its constants into PerFrameBuffer itself with UpdateSubresource and then applies the passes. That is fine while both passes share one set of values, but giving them different values means the caller has to slip a second raw upload in between the first draw and the second apply, and nothing in the pass methods hints at that.

I want each pass to accept its constants directly, upload them and then do exactly what the existing method does. Delegating to the existing method keeps the pipeline setup in one place. A second buffer, one per pass, would also separate the values, but PerFrameBuffer is public and already filled by the visualization, so splitting it would leave one pass without its data. I pass the struct by reference, since UpdateSubresource takes it that way. The new entry points are internal: the visualization is probably the only code that needs them, and a public signature would demand that the constants struct be public too, which I would have to check first.

Take constants A for the first pass and B for the second. At present, uploading A and applying both passes leaves A in the buffer for both, unless the caller uploads B by hand after the first draw. With the new form, applying pass 1 with A, drawing, then applying pass 2 with B gives each draw its own values, because context commands take effect in order.

The catch is that the buffer remains shared. Applying pass 2 with B and later pass 1 without constants runs pass 1 on B, so the comments should say the values persist. The draw must also come between the two applies. A test should pin down that the buffer holds the supplied values after each call and that the one-argument forms upload nothing.

@@ -62,6 +62,16 @@
             deviceContext.PixelShader.Set(pixelShader1);
         }
 
+        // Uploads the given constants and applies the first pass, so that it can use other values
+        // than the second one. They stay in the shared buffer until the next upload, so draw this
+        // pass before uploading constants for another.
+        internal void ApplyPass1(DeviceContext deviceContext, ref ConstantBuffers.LensFlarePerFrame perFrame)
+        {
+            deviceContext.UpdateSubresource(ref perFrame, PerFrameBuffer);
+
+            ApplyPass1(deviceContext);
+        }
+
         public void ApplyPass2(DeviceContext deviceContext)
         {
             // Prepare the whole pipeline for rendering
@@ -71,6 +81,15 @@
             deviceContext.PixelShader.SetConstantBuffer(0, PerFrameBuffer);
 
             deviceContext.PixelShader.Set(pixelShader2);
+        }
+
+        // Uploads the given constants and applies the second pass. As with the first pass, they
+        // stay in the shared buffer until the next upload.
+        internal void ApplyPass2(DeviceContext deviceContext, ref ConstantBuffers.LensFlarePerFrame perFrame)
+        {
+            deviceContext.UpdateSubresource(ref perFrame, PerFrameBuffer);
+
+            ApplyPass2(deviceContext);
         }
 
         public void Dispose()
